The code that sets the server status label is written out twice. The UP and DOWN handlers are copies that differ only in the text and the colour. Each holds its own pair of thread-safe property calls and its own catch-and-log block, so any change to how the label is updated has to be made twice.

The interval lookup also takes several lines to apply a simple 15-second floor, and that floor is a bare number.

Please tidy both so each rule lives in one place. The label must show the same texts and colours, the same intervals must result, and failures must be logged as they are now.

Right now `server_up` and `server_down` each open a try block. Inside it they call `EchoUI.Echo.SetControlPropertyThreadSafe` twice on `EchoUI.Echo.EchoDialog.lblServerStatus`, first for "Text" and then for "ForeColor", and they catch any exception and pass `ex.ToString()` to `EchoLogging.Logging.Error`. The two methods match line for line except for the string ("UP" or "DOWN") and the colour (`Color.Green` or `Color.Red`).

That duplication is the main weakness. If the label ever needs a third property, such as a tooltip or a timestamp, or the logging changes, someone has to remember to edit both copies. Missing one would leave UP and DOWN behaving differently.

The fix is one private helper that takes the text and the colour. It does the two property writes inside the same try/catch-and-log that exists today. `server_up` and `server_down` stay public with the same names and no parameters, and each becomes a single call to the helper. I keep them rather than folding everything into the helper for three reasons. `callback` already reads clearly with its if/else choosing one of them. Other code may call them directly. And keeping their signatures avoids any compatibility question. The helper is private because nothing outside this class needs to set arbitrary texts on the label.

I also considered having `callback` compute a boolean and pass it to one method that picks both text and colour. That would remove the if/else in `callback`, but it buries the UP/green and DOWN/red pairing in two ternaries, which reads worse than two named methods. So I leave `callback` as it is.

The order of operations inside the helper has to match today's code. "Text" is written first, then "ForeColor", both in one try. If the first write throws, the second is skipped and the exception is logged, exactly as in the current methods. The helper passes the `Color` argument where the literal `Color.Green` or `Color.Red` went before. Whatever parameter type `SetControlPropertyThreadSafe` takes for the value, it receives the same kind of value as now. The doc comment on `callback` says label changes go through `SetControlPropertyThreadSafe`, and that stays true because the helper is the only place making those calls.

The second awkwardness is in `get_interval`. It reads `Program.mainStation.heartbeat_interval` into a local, raises it to 15 with an if block when it is smaller, then multiplies by 1000. That is a longhand maximum. I replace it with `Math.Max` of the configured value and a named private constant set to 15, then multiply by 1000. `Math` lives in `System`, which the file already imports, so no new using is needed. The constant is private and only names the floor, so nothing outside the class changes. The comment above the lookup still says the value is clamped to at least 15 seconds and gives 10 → 15000 and 60 → 60000, and those examples stay correct, so it needs no rewrite.

Here are the interval values under both versions. A configured value of 10 fails the `< 15` test today, becomes 15, and yields 15000. With `Math.Max(10, 15)` it is 15, which also yields 15000. A value of 60 passes through unchanged today and gives 60000, and `Math.Max(60, 15)` is 60, so it also gives 60000. A value of exactly 15 is not less than 15 today, so it stays 15 and gives 15000, and `Math.Max(15, 15)` is 15 as well. Zero and negative values are raised to 15 by both forms. A huge value overflows in the multiplication the same way in both, because the multiplication itself is unchanged.

For the status path, take a heartbeat response whose `Heartbeat` is non-null. `callback` calls `server_up`, which calls the helper with "UP" and green, and the label ends up showing UP in green, as today. A null response, or one with a null `Heartbeat`, goes to `server_down` and then to the helper with "DOWN" and red. The `getHeartbeat` call stays outside the try in `callback`, and the silent catch in `callback` is untouched. Any exception from the label update is still caught and logged one level down, before it reaches that outer catch, as happens now.

The changes are confined to this class: a private constant, a shorter `get_interval`, two one-line public methods, and one private helper. `begin`, `timer`, `status` and the public method signatures do not change. So `begin` still builds the `Timer` from `get_interval()` with a due time of 0, and anything else that refers to `Heartbeat` compiles and behaves as before.

A test should pin down `get_interval` at its edges: configured values of 14, 15, 16, 0 and a negative number should return 15000, 15000, 16000, 15000 and 15000. For the label, it is worth checking that `server_up` leaves the text "UP" with `Color.Green` and `server_down` leaves "DOWN" with `Color.Red`. It is also worth checking that a failure from `SetControlPropertyThreadSafe` is logged rather than thrown, which exercises the shared catch once for both paths.

@@ -17,6 +17,7 @@
         /// </summary>
         public static Timer timer;
         public static Object status = new Object();
+        private const int MinimumIntervalSeconds = 15;
 
         public static void begin()
         {
@@ -26,14 +27,7 @@
         public static int get_interval()
         {
             // Clamped to at least 15 seconds, so 10 gives 15000 ms and 60 gives 60000 ms.
-            int intervalInSeconds = Program.mainStation.heartbeat_interval;
-
-            if (intervalInSeconds < 15)
-            {
-                intervalInSeconds = 15;
-            }
-
-            return intervalInSeconds * 1000;
+            return Math.Max(Program.mainStation.heartbeat_interval, MinimumIntervalSeconds) * 1000;
         }
 
         /// <summary>
@@ -62,23 +56,23 @@
 
         public static void server_up()
         {
-            try
-            {
-                EchoUI.Echo.SetControlPropertyThreadSafe(EchoUI.Echo.EchoDialog.lblServerStatus, "Text", "UP");
-                EchoUI.Echo.SetControlPropertyThreadSafe(EchoUI.Echo.EchoDialog.lblServerStatus, "ForeColor", Color.Green);
-            }
-            catch (Exception ex)
-            {
-                EchoLogging.Logging.Error(ex.ToString());
-            }
+            set_status("UP", Color.Green);
         }
 
         public static void server_down()
         {
+            set_status("DOWN", Color.Red);
+        }
+
+        /// <summary>
+        /// Writes the given text and colour to lblServerStatus; failures are logged rather than thrown.
+        /// </summary>
+        private static void set_status(string text, Color color)
+        {
             try
             {
-                EchoUI.Echo.SetControlPropertyThreadSafe(EchoUI.Echo.EchoDialog.lblServerStatus, "Text", "DOWN");
-                EchoUI.Echo.SetControlPropertyThreadSafe(EchoUI.Echo.EchoDialog.lblServerStatus, "ForeColor", Color.Red);
+                EchoUI.Echo.SetControlPropertyThreadSafe(EchoUI.Echo.EchoDialog.lblServerStatus, "Text", text);
+                EchoUI.Echo.SetControlPropertyThreadSafe(EchoUI.Echo.EchoDialog.lblServerStatus, "ForeColor", color);
             }
             catch (Exception ex)
             {
